A filter pill's automation id, automation help text and the visibility of its two buttons only reach the screen if they are set before the pill is bound. A later assignment changes the view model, but the bound element keeps the old value, so assistive technology can read out stale text or a button can stay wrongly shown or hidden. Later changes to these four values should reach bound elements.

AutomationId, AutomationHelptext and the two Visibility properties are bare auto-properties, while their neighbours IsOptionalFilterType and ConfiguredFilterDisplayName go through SetField. A setter without SetField stores the value and tells nobody. The binding engine reads such a property when the binding is attached and then relies on a change notification to read it again, so a later assignment is lost to the view. The header comment describes these values as set once when the presenter builds the pill. That convention hides the defect, but nothing in the type enforces it, and the properties have public setters on a bindable class.

The mismatch matters most where a notifying property and a silent one describe the same thing. The comment above the visibilities says iButtonVisible is shown only for optional filter types, and IsOptionalFilterType already notifies. If both are updated on a live pill, the view learns about the first and not the second. The help text is in a similar position: it probably describes the selection, as the title and description do, so a screen reader could announce something other than what the pill displays.

Take a pill bound with AutomationHelptext "Type: Report" that is then assigned "Type: Report, Invoice". Today the getter returns the new string, but no notification goes out and the bound element keeps "Type: Report". With a backing field passed to SetField, the same assignment announces the change and the element picks up "Type: Report, Invoice". Likewise, moving iButtonVisible from Collapsed to Visible leaves the bound button collapsed today, and makes it appear once the setter notifies.

I prefer SetField over deriving iButtonVisible from IsOptionalFilterType. Deriving it would move a presenter rule into this class and take away a setter the presenter probably assigns. Making the setters private would enforce the set-once convention, but it would break any object initialiser that fills these values, and the presenter does create the pill with new FilterMenuPillsViewModel. Keeping names, types and public accessors leaves that construction valid. The backing fields start at the same defaults as the auto-properties: null for the strings and Visible for the visibilities. The two collections stay as they are, because an ObservableCollection reports its own additions and removals; replacing a whole collection is a separate question. The header comment has to change too, since it lists the automation texts and button visibilities among the plain auto-properties.

SetField is already used here with bool, string and FilterContainerType, so I expect it to accept Visibility as well. It probably skips the notification when the value is unchanged, which would be harmless for a repeated assignment; that is worth checking in BindableSource. A test should subscribe to the change event, assign a different value to each of the four properties, and expect one notification carrying that property's own name. It should also confirm that a fresh instance still reports Visible for both buttons.

@@ -1,8 +1,8 @@
 /*
  * State for one pill: the selected items of one filter type, the root filter's options, and title
- * and description text built from "Name: item, item". Most properties pass through
- * BindableSource.SetField; the automation texts, button visibilities and both collections are
- * plain auto-properties set once when the presenter builds the pill.
+ * and description text built from "Name: item, item". All properties except the two collections
+ * pass through BindableSource.SetField, so bound elements follow later assignments. The
+ * collections are plain auto-properties set once when the presenter builds the pill.
  */
 namespace weldaVo.iwFilePicker.FilterMenuPills
 {
@@ -25,10 +25,22 @@
     private string _displayNameTitle;
     private string _displayNameDescription;
     private FilterContainerType _filterContainerType;
+    private string _automationId;
+    private string _automationHelptext;
+    private Visibility _closeButtonVisible;
+    private Visibility _iButtonVisible;
 
-    public string AutomationId { get; set; }
+    public string AutomationId
+    {
+      get { return _automationId; }
+      set { SetField(ref _automationId, value); }
+    }
 
-    public string AutomationHelptext { get; set; }
+    public string AutomationHelptext
+    {
+      get { return _automationHelptext; }
+      set { SetField(ref _automationHelptext, value); }
+    }
 
     public bool IsOptionalFilterType
     {
@@ -64,8 +76,17 @@
     /// The presenter always collapses the close button and shows iButtonVisible only for optional
     /// filter types.
     /// </summary>
-    public Visibility weldaVoCloseButtonVisible { get; set; }
-    public Visibility iButtonVisible { get; set; }
+    public Visibility weldaVoCloseButtonVisible
+    {
+      get { return _closeButtonVisible; }
+      set { SetField(ref _closeButtonVisible, value); }
+    }
+
+    public Visibility iButtonVisible
+    {
+      get { return _iButtonVisible; }
+      set { SetField(ref _iButtonVisible, value); }
+    }
 
     public string ConfiguredFilterDisplayName
     {
